BeforeSkill in the boss stage base both decides which skill comes next and runs it. The decision is a deep if/else tree that changes the rage state and the special-skill position as it goes, so the priority order is hard to follow and easy to break when a rule is added. The random draws are also written out separately for each skill pool and each rage CD range. Please separate choosing a skill from running it, and state each kind of draw only once. Boss behaviour, event names and inspector fields must stay exactly as they are.

BeforeSkill currently has two jobs. It starts with a local skill set to null, walks through a tree of branches that may assign it, and only then reaches the `if (skill != null)` check, where the chosen skill becomes m_CurrentSkill and starts running. Everything above that check is a plain decision that needs no waiting, yet it lives inside a coroutine. Anyone who wants to know what the boss does next has to read the top of the running coroutine to find it.

The tree itself is harder to read than the rule it implements. The rule is a short priority list: a forced skill when SpecialSkillIndex is not -1, then the rage toggle when CurCD is at or below zero, then the special pool when CurSpecialSkillCD is at or below zero. Because each branch assigns a shared local instead of finishing, a reader must keep following the tree to be sure nothing later overwrites the choice. The braces under the forced branch and the pool branch add depth without adding meaning.

There is repetition as well. Drawing a random skill is written once for SpecialSkills1 and once for SpecialSkills, with the same index arithmetic and only the list differing. Rolling a rage CD is written once for ExitCD and once for EnterCD, with the same x and y arguments. The explanation that the upper bound is excluded sits only beside the ExitCD roll, so someone reading the EnterCD handler gets no hint of it.

I move the decision into a private method, PickNextSkill, which returns the chosen skill or null, and leave BeforeSkill with a single call to it ahead of the existing null check. With a return value, each branch can end the method as soon as it has an answer. The three conditions then read as three consecutive ifs in priority order, and the last line returns null when none of them yields a skill.

I considered keeping the tree in place and only sharing the random draws. That would cure the repetition but leave the more serious problem, which is that choosing and running are tangled together. At the other end, one method per branch would be tidy on paper but would scatter a short priority rule over several places. One picking method plus two tiny draw helpers seems the right amount of structure for this class.

The method is not a pure query, and I want its summary to say so. Picking a rage skill flips BaoQiState, and picking from the special pool refills the special CD and, in sequential mode, advances m_SpecialSkillIndex. So it must be called once per step of the loop, and BeforeSkill does exactly that. A neutral name such as a getter would invite somebody to call it for a preview and silently shift the boss's state.

The rage branch deserves care. Today it chooses the skill from BaoQiState first and flips the state afterwards, comparing with 1 both times. If I simply returned the skill after the flip and tested the state again, the boss would play the wrong transition. I therefore read the state once into a local, inBaoQi, and use it for both the new state and the returned skill. With BaoQiState at 1, the present lines select ExitBaoQiSkill and set 0; the new lines record true, set 0 and return ExitBaoQiSkill. From 0, both give EnterBaoQiSkill and leave the state at 1.

The forced branch keeps its two cases. With SpecialSkillIndex at 99 the present code draws at random over the whole of SpecialSkills1, and the new code passes that same list to DrawRandomSkill, which uses the same bounds of zero and the list's count. With SpecialSkillIndex at 2, both read SpecialSkills1[2] directly. Since this test still comes first, a forced skill continues to win even when CurCD is also at zero, and the rage state is left alone in that case.

For the sequential pool I keep the read and the increment as separate statements. Take m_SpecialSkillIndex at 5 with three skills: the present lines pick SpecialSkills[2] and move the index to 6, and the new lines do the same before returning. Folding the increment into the indexer would be shorter, but the order matters and two plain statements show it better. In random mode the index does not move, neither now nor afterwards.

An empty forced list is an awkward case that I leave as it is. Today a 99 with no entries in SpecialSkills1 asks for element zero of an empty list and throws. DrawRandomSkill performs the same access, so it fails the same way. Turning that into a quiet null would end the loop and hide a setup mistake, which is a behaviour change nobody asks for here. The helper's summary says the pool must not be empty, so the expectation is at least written down.

RollCD takes the Vector2Int range and returns the rolled integer, and both reset handlers assign the result to CurCD. An ExitCD of (3, 6) gives 3, 4 or 5 under the present line and under the new one, because the call to Random.Range receives the same two numbers. The remark about the excluded upper bound moves to the helper, where it now covers the enter range as well.

Timing inside the coroutine also stays put. PickNextSkill is an ordinary method rather than an iterator, so it runs to completion at the point where BeforeSkill calls it, which is the same first step in which the tree runs today. No yield is introduced between the decision and the assignment to m_CurrentSkill, so no frame can slip in between them and let something else alter the counters.

The surface that the rest of the program touches does not move. I know the skill base class casts the current stage to NewBossStageBase and decrements CurSpecialSkillCD, and that field keeps its name, type and meaning. BeforeSkill keeps its override signature, and the new methods are private, so subclasses and callers compile as before. The summaries need adjusting too: the priority order belongs with the picking method, while BeforeSkill should describe running a skill, restarting itself, and ending when nothing is picked.

A test should pin the choice through BeforeSkill, since that is the public entry. Useful cases are a forced index beating a CurCD of zero, a rage toggle from each state checking both the skill entered and the resulting BaoQiState, and the sequential pool wrapping round after its last entry. A further case with CurCD and CurSpecialSkillCD both positive and no forced index should end the coroutine without entering a skill. For the rolls, a range with equal bounds gives a fixed value, which checks each reset handler against its own range without depending on chance.

@@ -98,34 +98,32 @@
     }
 
     /// <summary>
-    /// Priority: forced special skill (99 picks at random), then rage toggle when CurCD &lt;= 0,
-    /// then the special pool when its CD is out. If no skill is picked, the loop ends. Each skill
-    /// restarts BeforeSkill as a nested coroutine.
-    /// </summary>
-    public override IEnumerator BeforeSkill()
-    {
-        BossSkillBase skill = null;
+    /// Picks the next skill, or returns null if none is due. Priority: forced special skill (99
+    /// picks at random), then rage toggle when CurCD &lt;= 0, then the special pool when its CD is
+    /// out. Picking also flips the rage state, refills the special CD and advances the pool
+    /// position, so call it only once per step of the loop.
+    /// </summary>
+    private BossSkillBase PickNextSkill()
+    {
         // -1 means no forced skill. 99 draws from SpecialSkills1 at random, and any other value
         // indexes it directly.
         if (Boss.Instance.SpecialSkillIndex != -1)
         {
-            if (Boss.Instance.SpecialSkillIndex == 99)
-            {
-                skill = SpecialSkills1[UnityEngine.Random.Range(0, SpecialSkills1.Count)];
-            }
-            else
-            {
-                skill = SpecialSkills1[(Boss.Instance.SpecialSkillIndex)];
-            }
-        }
-        else if (CurCD <= 0)
+            return Boss.Instance.SpecialSkillIndex == 99
+                ? DrawRandomSkill(SpecialSkills1)
+                : SpecialSkills1[Boss.Instance.SpecialSkillIndex];
+        }
+
+        if (CurCD <= 0)
         {
             // State 1 leaves rage and becomes 0; any other state enters rage and becomes 1. CurCD
             // is not changed here; the CD events below are the shown ways to change it.
-            skill = (Boss.Instance.BaoQiState == 1 ? ExitBaoQiSkill : EnterBaoQiSkill);
-            Boss.Instance.BaoQiState = Boss.Instance.BaoQiState == 1 ? 0 : 1;
-        }
-        else if (CurSpecialSkillCD <= 0)
+            bool inBaoQi = Boss.Instance.BaoQiState == 1;
+            Boss.Instance.BaoQiState = inBaoQi ? 0 : 1;
+            return inBaoQi ? ExitBaoQiSkill : EnterBaoQiSkill;
+        }
+
+        if (CurSpecialSkillCD <= 0)
         {
             // The CD refills even if the pool is empty; in that case no skill is picked and the
             // loop stops.
@@ -134,17 +132,35 @@
             {
                 if (RandomSpecialSkill)
                 {
-                    skill = SpecialSkills[UnityEngine.Random.Range(0, SpecialSkills.Count)];
+                    return DrawRandomSkill(SpecialSkills);
                 }
-                else
-                {
-                    // For example, index 5 with 3 skills picks SpecialSkills[2].
-                    skill = SpecialSkills[m_SpecialSkillIndex % SpecialSkills.Count];
-                    m_SpecialSkillIndex += 1;
-                }
-            }
-        }
-
+
+                // For example, index 5 with 3 skills picks SpecialSkills[2].
+                KappaSkill skill = SpecialSkills[m_SpecialSkillIndex % SpecialSkills.Count];
+                m_SpecialSkillIndex += 1;
+                return skill;
+            }
+        }
+
+        // Nothing is due, or the special pool is empty.
+        return null;
+    }
+
+    /// <summary>
+    /// Draws one skill at random. The pool must not be empty.
+    /// </summary>
+    private static KappaSkill DrawRandomSkill(List<KappaSkill> pool)
+    {
+        return pool[UnityEngine.Random.Range(0, pool.Count)];
+    }
+
+    /// <summary>
+    /// Runs one picked skill, then restarts itself as a nested coroutine. If no skill is picked,
+    /// the loop ends.
+    /// </summary>
+    public override IEnumerator BeforeSkill()
+    {
+        BossSkillBase skill = PickNextSkill();
         if (skill != null)
         {
             m_CurrentSkill = skill;
@@ -194,17 +210,25 @@
     
     object ResetExitCDEvent(object[] arg)
     {
-        // Unity's integer Random.Range excludes the max, so ExitCD (3, 6) gives 3, 4 or 5; equal
-        // bounds return that value.
-        CurCD = UnityEngine.Random.Range(ExitCD.x, ExitCD.y);
+        CurCD = RollCD(ExitCD);
         return null;
     }
     
     
     object ResetEnterCDEvent(object[] arg)
     {
-        CurCD = UnityEngine.Random.Range(EnterCD.x, EnterCD.y);
+        CurCD = RollCD(EnterCD);
         return null;
+    }
+
+    /// <summary>
+    /// Rolls a rage CD from a range whose x is the min and y the max.
+    /// </summary>
+    private static int RollCD(Vector2Int range)
+    {
+        // Unity's integer Random.Range excludes the max, so (3, 6) gives 3, 4 or 5; equal bounds
+        // return that value.
+        return UnityEngine.Random.Range(range.x, range.y);
     }
     
     object BaoQiEvent(object[] arg)
